The settings file is fragile. Saving truncates the existing file before the new contents are written, so a crash, a full disk or a power cut during a save can leave an empty or half-written file. After that, loading throws, and every part of the program that asks for the settings fails with it.

Saving should never destroy the last good settings. A damaged file should not stop the program: it should fall back on the previously saved settings, or on the defaults if none survive. The damaged file should be kept so it can be inspected.

Today `Settings.Save` opens the settings path with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the existing file as soon as the stream opens. From that moment until serialization finishes, the only copy of the user's settings is gone. If the process dies or serialization throws partway, the file is left empty or cut off mid-element.

`Settings.Load` has no defence against that state. It checks only whether the file exists and then deserializes it. An empty or truncated document makes `XmlSerializer.Deserialize` throw `InvalidOperationException`, and nothing catches it. The program gets at the settings lazily through `FormApplicationSettings.Settings`, and the document generator, the profile editor, the about box and the settings form itself all read from that. So one interrupted save probably breaks most of the application on every later start, until the user finds and deletes the file by hand.

There are two halves to fix, and they need each other. Saving becomes a write to a sibling temporary file, `Settings.xml.tmp`, and only a fully written file takes the place of the real one. When a settings file already exists, `File.Replace` swaps in the new file and moves the old one to `Settings.xml.bak` in the same step. On a first save there is nothing to replace, so `File.Move` is used. The old file is never truncated in place, and the previous good save survives as a backup.

Loading then reads through a helper that returns null instead of throwing. It catches `InvalidOperationException` for malformed XML, `IOException` for locked or vanishing files, and `UnauthorizedAccessException` for permission problems. If the main file cannot be read, the backup is tried.

I considered just wrapping the existing `Load` in a try/catch that returns defaults. The code points that way, and it would stop the crash. But it throws away every setting the user made because of one bad write, and it does nothing to stop the next bad write. Writing through a temporary file is the standard answer to the truncation. Once a backup exists, reading it on failure costs little.

The order of steps in the failure path needs care. If the main file is unreadable and I only return the backup, the next save calls `File.Replace`, which moves the corrupt file into the backup slot and loses the good copy. So before returning, the corrupt file is copied to `Settings.xml.corrupt` for inspection. Then one of two things happens. If the backup read cleanly, it is copied over the main file, so later starts load it directly. If there was no usable backup, the main file is deleted, so the next save goes through `File.Move` and does not preserve garbage as the backup.

This recovery is best effort. If the copying or deleting throws `IOException` or `UnauthorizedAccessException`, the settings already read in memory are still returned. The user keeps working, and the next save tries again.

Take a zero-byte settings file left by an interrupted save, with no backup because the old code never made one. Today `Load` throws `InvalidOperationException` and the settings getter fails with it. With the change, the read returns null and there is no backup to try. The empty file is copied to `Settings.xml.corrupt`, the main file is deleted, and default settings are returned: the templates and profiles folders under the base directory, the personal folder for documents, and `notepad.exe` as editor.

Now a second case. The main file is garbled, and the backup from the save before it has `OverrideRootPackage` set to true. The new `Load` returns settings with that flag true and writes the backup back as the main file. A missing main file still gives defaults, as before. I deliberately do not consult the backup in that case, because deleting the settings file is the obvious way for a user to reset settings.

Some things stay unchanged. The new path properties are private and static, so `XmlSerializer` ignores them. The XML written to `Settings.xml` keeps exactly the same shape, and existing files load as before. `Load` and `Save` keep their signatures and names, so the settings form and the existing test are untouched. One behaviour changes in a way callers would notice: `Load` no longer throws on an unreadable file and returns usable settings instead.

`Save` can still throw if the folder is not writable, as it does now. That is right, because the settings form should learn that nothing was stored. I also update the class summary so it mentions the backup kept beside the settings file.

Tests should pin down several cases. An empty settings file loads as defaults and leaves a `.corrupt` copy behind. A garbled file with a valid backup loads the backup's values and leaves a readable main file afterwards. Two saves in a row leave the first save's contents in the backup. A save never leaves a `.tmp` file behind.

@@ -38,11 +38,27 @@
 	} // ApplicationSettings
 
 	/// <summary>
-	/// The user's settings, edited in FormApplicationSettings and kept in Settings.xml in the local application data folder.
+	/// The user's settings, edited in FormApplicationSettings and kept in Settings.xml in the local application data folder,
+	/// beside Settings.xml.bak with the settings as they were before the last save.
 	/// </summary>
 	public class Settings
 	{
 		private static string FilePath => Path.Combine(ProgramInfo.LocalApplicationDataFolder, "Settings.xml");
+
+		/// <summary>
+		/// The settings file as it was before the last save.
+		/// </summary>
+		private static string BackupPath => FilePath + ".bak";
+
+		/// <summary>
+		/// Where a save writes the settings before they replace the settings file.
+		/// </summary>
+		private static string TemporaryPath => FilePath + ".tmp";
+
+		/// <summary>
+		/// Where an unreadable settings file is kept for inspection.
+		/// </summary>
+		private static string CorruptPath => FilePath + ".corrupt";
 
 		public string TemplatesDirectory { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
 
@@ -66,6 +82,8 @@
 
 		/// <summary>
 		/// The stored settings, or the defaults when none are stored.
+		/// When the stored settings cannot be read, the settings before the last save are restored if they can be read,
+		/// else the defaults are used; the unreadable file is kept as Settings.xml.corrupt.
 		/// </summary>
 		internal static Settings Load()
 		{
@@ -73,18 +91,75 @@
 			{
 				return new Settings();
 			}
-			using (var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+			var settings = TryRead(FilePath);
+			if (settings != null)
 			{
-				return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+				return settings;
 			}
+			settings = File.Exists(BackupPath) ? TryRead(BackupPath) : null;
+			try
+			{
+				File.Copy(FilePath, CorruptPath, true);
+				if (settings != null)
+				{
+					File.Copy(BackupPath, FilePath, true);
+				}
+				else
+				{
+					File.Delete(FilePath);
+				}
+			}
+			catch (IOException)
+			{
+				// The settings are usable anyway; the next save writes a readable file.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The settings are usable anyway; the next save writes a readable file.
+			}
+			return settings ?? new Settings();
 		} // Load
+
+		/// <summary>
+		/// The settings stored at path, or null when they cannot be read.
+		/// </summary>
+		private static Settings TryRead(string path)
+		{
+			try
+			{
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+				{
+					return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		} // TryRead
 
 		internal void Save()
 		{
 			Directory.CreateDirectory(ProgramInfo.LocalApplicationDataFolder);
-			using (var stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
+			using (var stream = new FileStream(TemporaryPath, FileMode.Create, FileAccess.Write))
 			{
 				new XmlSerializer(typeof(Settings)).Serialize(stream, this);
+			}
+			if (File.Exists(FilePath))
+			{
+				File.Replace(TemporaryPath, FilePath, BackupPath);
+			}
+			else
+			{
+				File.Move(TemporaryPath, FilePath);
 			}
 		} // Save
 	} // Settings
